A start-menu tile gives no sign of where its buttons lead. If an option names an item that is not in the main menu, or names none, its button looks like any other and clicking it does nothing, so users cannot tell a broken option from a slow program.

Each button should show on hover the main-menu path it runs. Options with no matching item should look greyed, say so on hover, and show a warning pointing to "Opciones" when clicked. These hints should be current whenever the tile is shown. Working options must keep running the same item, and nothing should be flagged while no main menu is set.

A tile button is tied to the main menu only by a name. The click handler reads that name from the button's Tag and hands it to Ejecuta, which searches the main menu's ItemLinks through Busca and calls PerformClick on what it finds. When Busca returns null, the item check fails and the method ends. The comment there says it outright: a name that matches no item in the menu does nothing. An empty name leaves even earlier, in the same test that covers a missing main menu.

The weakness is that the tile knows something useful and keeps it to itself. The name is stored as data, chosen in another form according to the class summary, so it can stop matching whenever an item in the main menu is renamed or dropped. From then on the button is dead, yet it is drawn like its neighbours. Even for a healthy button, the user sees only the caption someone typed for the option and not which menu entry it stands for.

So I want the tile to resolve its options against the menu when it shows them, not only when they are clicked. Busca already visits everything needed: it goes depth first through the links and into each BarSubItem. The only thing lost is the trail, because it returns just the final item. If it keeps the items it passes through in a list, one search yields both the item to click (the last one) and the path to show. I prefer that to a second method that walks the menu for captions, since two walks could disagree about which of two equally named items wins.

The new Busca adds each link's item to the list, returns true on a name match, descends if the item is a submenu, and removes the item again if neither leads anywhere. The order of checks is the one in place now: own item first, then its submenu, then the next link. The first match therefore stays the first match, and a failed search leaves the list empty. Localiza wraps this and also returns an empty list for an empty name without searching. That guard matters, because an item whose Name is an empty string would otherwise match an option that names nothing.

Take a menu with a submenu captioned "&Ventas" that holds an item named btnFacturas with the caption "Facturas". For an option naming btnFacturas, the present code returns that item and clicks it, and the button gives no hint beforehand. With the new lines the list holds the submenu and the item, the hint reads "Ventas > Facturas", and the click still goes to the item because it is the last entry. The ampersand is dropped because it marks a keyboard mnemonic and would only be noise in a hint.

Now take an option naming btnPedidos when no item has that name. Today Busca returns null and the click ends in silence. With the new lines the list comes back empty, the button's text turns grey, the hint carries the SinDestino text, and the click shows the same text as a warning. An option with an empty name ends the same way, where today it returns at the first test in Ejecuta. It is just as broken, and the remedy in "Opciones" is the same.

The obvious alternative is to set Enabled to false on a broken button. I reject it because a disabled WinForms button does not show its ToolTip, so the explanation would vanish exactly where it is needed. It would also make a wrong mark harmful: if the menu gained the item later, the button would refuse a click that could succeed. Grey text with a live button avoids both, since the click always searches again. For a found option I set ForeColor to Color.Empty, which returns the button to its inherited colour instead of imposing one.

Timing is the delicate part. The tile calls Cargar from its constructor, and FrmMenuInicio creates tiles with just a name and an id, so nothing guarantees that the main menu is ready at that moment. Marca therefore does nothing while MenuPrincipal is null; flagging every option as broken then would be a false alarm. Overriding OnVisibleChanged to mark again when the tile becomes visible covers a menu that is set, or altered, between construction and display. Ejecuta also marks again before it acts, so the look of the buttons agrees with the outcome of the click.

One gap remains on purpose. If the menu changes while the tile stays on screen, a mark can be out of date until the next click, reload or showing. Following the menu live would mean subscribing to its events and unsubscribing again, which is a lot of machinery for a hint. I also judge an option only by whether its name is found. An item that is present but disabled or hidden counts as found, because Busca does not look at those states now and changing that would be a different decision.

The ToolTip is a component, not a child control, so disposing the tile's controls does not take it along. The tile needs a Dispose override that releases it, which I place after the base call so nothing that happens during teardown meets a disposed hint. Cargar empties the panel on every reload, so it should also call RemoveAll there; otherwise the ToolTip would keep references to buttons that have left the tile. Ejecuta has to stop being static, because it now marks the tile's own buttons and uses the tile as owner of the message box. It is private, so that touches only the click handler, whose call reads the same.

The comments have to follow. The file header and the class summary describe what a button does and should mention the hint and the flagged options. The summary on Busca should say that the list receives the path and is left as it was when nothing matches. The constructor keeps its signature, so the way FrmMenuInicio builds tiles is unaffected.

A test should pin down the search first: a top-level match gives a path of one, a nested match gives submenu then item, a name present twice gives the first in depth-first order, and a miss gives an empty path even after several submenus have been entered and left. The last case is the one a forgotten RemoveAt would break. On the tile itself I would check that a null main menu leaves buttons unmarked and clicks silent, that an empty name is flagged even if the menu holds a nameless item, and that a button flagged once regains its normal colour when the item appears and the tile is shown again.

@@ -3,9 +3,11 @@
  * option rows ordered by Orden, and an "Opciones" link. Each button stores in its Tag the name of
  * a main-menu item. A click searches the main menu's links, including nested submenus, and clicks
  * the first item with that name. Cargar rebuilds the buttons when the tile is created and again
- * after the options dialog closes, so edits made there show at once.
+ * after the options dialog closes, so edits made there show at once. Each button's tooltip shows
+ * the menu path it runs; a button whose name is not in the main menu is greyed and says so.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BusinessObjects;
@@ -17,11 +19,15 @@
     /// One tile of the start menu (an ERP_MENU_INICIO_CAB row): its title and a button for each of its
     /// options (ERP_MENU_INICIO_DET, in order), which runs the main menu item the option names
     /// (NombreBoton, the item's name as frmadmopcion picks it from the main menu). "Opciones" opens
-    /// frmopcionescuadro to edit the tile's options and shows them again.
+    /// frmopcionescuadro to edit the tile's options and shows them again. Options that match no item
+    /// of the main menu are shown greyed and warn when clicked.
     /// </summary>
     public class CuadroMenuInicio : UserControl
     {
+        private const string SinDestino = "Esta opción no corresponde a ningún elemento del menú principal. Revísela en \"Opciones\".";
+
         private readonly int _iIdCab;
+        private readonly ToolTip ayuda = new ToolTip();
         /// <summary>
         /// Buttons stack top to bottom without wrapping to a second column. When they outgrow the
         /// tile's height, the panel scrolls.
@@ -54,11 +60,26 @@
             Cargar();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The main menu may have been set or changed since the buttons were built.
+            if (Visible) Marca();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The tooltip is not a child control, so the tile has to release it itself.
+            if (disposing) ayuda.Dispose();
+        }
+
         private void Cargar()
         {
             // The panel is emptied before the rows are read again, so a reload replaces the
             // buttons instead of adding to them.
             opciones.Controls.Clear();
+            ayuda.RemoveAll();
             ErpMenuInicioDetCollection detalle = new ErpMenuInicioDetCollection();
             detalle.Query.Where(detalle.Query.Idcab.Equal(_iIdCab));
             detalle.Query.OrderBy(detalle.Query.Orden.Ascending);
@@ -74,35 +95,72 @@
                 b.Click += delegate (object s, EventArgs e) { Ejecuta(Convert.ToString(((Button)s).Tag)); };
                 opciones.Controls.Add(b);
             }
+            Marca();
         }
 
-        private static void Ejecuta(string sNombreBoton)
+        /// <summary>
+        /// Gives each button its menu path as tooltip, or greys it when its name is not in the menu.
+        /// The button stays enabled, because a disabled one would not show its tooltip.
+        /// </summary>
+        private void Marca()
         {
-            // Nothing happens when the main menu isn't set or the button has no name.
-            if (Genericas.Funciones_Estandar.MenuPrincipal == null || string.IsNullOrEmpty(sNombreBoton)) return;
-            BarItem item = Busca(Genericas.Funciones_Estandar.MenuPrincipal.ItemLinks, sNombreBoton);
-            // A name that matches no item in the menu does nothing.
-            if (item != null)
-                item.PerformClick();
+            // Without a main menu there is nothing to compare with, so no option is flagged.
+            if (Genericas.Funciones_Estandar.MenuPrincipal == null) return;
+            foreach (Control b in opciones.Controls)
+            {
+                List<BarItem> ruta = Localiza(Convert.ToString(b.Tag));
+                // Color.Empty gives the button back its inherited colour.
+                b.ForeColor = ruta.Count == 0 ? SystemColors.GrayText : Color.Empty;
+                ayuda.SetToolTip(b, ruta.Count == 0 ? SinDestino : TextoRuta(ruta));
+            }
+        }
+
+        private static string TextoRuta(List<BarItem> ruta)
+        {
+            // The ampersands in the captions only mark the keyboard mnemonics.
+            return string.Join(" > ", ruta.ConvertAll<string>(delegate (BarItem i) { return i.Caption.Replace("&", ""); }).ToArray());
+        }
+
+        private void Ejecuta(string sNombreBoton)
+        {
+            // Nothing happens when the main menu isn't set.
+            if (Genericas.Funciones_Estandar.MenuPrincipal == null) return;
+            Marca();
+            List<BarItem> ruta = Localiza(sNombreBoton);
+            if (ruta.Count == 0)
+                MessageBox.Show(this, SinDestino, "Menú de inicio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                ruta[ruta.Count - 1].PerformClick();
+        }
+
+        /// <summary>
+        /// Items from the top of the main menu down to the one with that name, which comes last.
+        /// Empty when the name is empty or matches no item.
+        /// </summary>
+        private static List<BarItem> Localiza(string sNombreBoton)
+        {
+            List<BarItem> ruta = new List<BarItem>();
+            if (!string.IsNullOrEmpty(sNombreBoton))
+                Busca(Genericas.Funciones_Estandar.MenuPrincipal.ItemLinks, sNombreBoton, ruta);
+            return ruta;
         }
 
         /// <summary>
         /// Depth-first search in link order. Each link's own item is checked before the search goes
         /// into it as a submenu. The first item whose Name matches wins, even if a later link or
-        /// submenu also has that name.
+        /// submenu also has that name. The path to it is added to ruta, which is left as it was
+        /// when nothing matches.
         /// </summary>
-        private static BarItem Busca(BarItemLinkCollection links, string sNombre)
+        private static bool Busca(BarItemLinkCollection links, string sNombre, List<BarItem> ruta)
         {
             foreach (BarItemLink l in links)
             {
-                if (l.Item.Name == sNombre) return l.Item;
-                if (l.Item is BarSubItem)
-                {
-                    BarItem encontrado = Busca(((BarSubItem)l.Item).ItemLinks, sNombre);
-                    if (encontrado != null) return encontrado;
-                }
+                ruta.Add(l.Item);
+                if (l.Item.Name == sNombre) return true;
+                if (l.Item is BarSubItem && Busca(((BarSubItem)l.Item).ItemLinks, sNombre, ruta)) return true;
+                ruta.RemoveAt(ruta.Count - 1);
             }
-            return null;
+            return false;
         }
     }
 }
